The title and the right-hand note in a sheet's banner are shortened by a guessed character count, while the rest of the layout measures text in millimetres. Wide text can therefore run past its share of the banner while its recorded text box claims that it fits, and narrow text is cut although there is room. Both texts should be cut only when their measured width exceeds their share, and the recorded boxes should match the text drawn. Some banners will show more or fewer characters than today, and on narrow sheets this can affect whether the note appears.

The banner reserves a width for the title, maxTitleW, and one for the note, rw, which is 35 % of canvasW. Neither text is compared with its reserve in millimetres before it is cut. The title gets a character budget of maxTitleW / 1.45 with a floor of 20, the note one of rw / 1.15 with a floor of 16, and only afterwards does estimateTextWidthMm run on the result. The two constants do not even agree with each other: 1.45 mm at font 2.45 is about 0.59 of the font size, while 1.15 mm at font 1.85 is about 0.62.

What turns this into a layout fault is the Math.Min around the measurement. If the chosen title measures more than maxTitleW, wTitle is still recorded as maxTitleW, so the box handed to TITLE_TEXT looks fine while the string is wider. The note has the same problem and a worse consequence: nx is canvasX1 - 2.2 - wN, so a clamped wN puts the start too far right and the measured text extends past the intended right margin. Any overlap check that reads those boxes is then working from a width that is too small.

The minimum counts show the fault without knowing anything about the estimator. With canvasW 40 and a note present, maxTitleW is 24.8 mm, which gives 17 characters, but the floor raises that to 20. At the budget's own 1.45 mm per character that is 29 mm of title in a 24.8 mm slot, recorded as 24.8. If the estimator also returned 1.45 mm for every character, the ellipsis included, the new rule would keep 16 characters plus the ellipsis, 24.65 mm, and record exactly that.

On a 390 mm canvas without a note the title has 386 mm and a budget of 266 characters. Suppose the text averages 1.6 mm per character: a 250-character title passes uncut today at 400 mm, whereas measuring leaves 240 characters plus the ellipsis, 385.6 mm. Suppose instead it averages 1.2 mm: a 300-character title needs only 360 mm, yet today it is reduced to 265 characters and an ellipsis. Under the new rule it stays whole.

I could tune the two constants or drop the floors, but any fixed rate is wrong for some mix of wide and narrow letters. Removing only the Math.Min would make the boxes honest and still let the text overflow. Since the measure is already called right there, the sound fix is to let it decide the cut, in one small helper, shortenToWidthMm, that both texts share. It returns text that fits untouched, and otherwise drops characters from the end until the prefix plus the ellipsis fits. Measuring the ellipsis together with the prefix matters, because it takes room too. A linear walk is enough for banner strings, and it does not rely on the estimate growing strictly with length.

The helper needs a lower end. A one-character text comes back as it is, and a longer one always keeps its first character, so an absurdly narrow banner can still overflow. I accept that, and because the widths are no longer clamped, the recorded box then shows the real measure instead of hiding it.

The note is only drawn when nx is more than 3 mm plus the title's measured width beyond canvasX0, so changed widths can alter that decision. Taking canvasX1 as canvasX0 plus canvasW, the two shares add up to 97 % of the width, and the remaining 3 % must exceed 5.2 mm, which holds above roughly 173 mm. On wider sheets a note inside its share always has room; on narrower ones it may appear or vanish differently from today. The comment there should say so. The callers that open banner sheets with a title and gate text keep the same signature.

Tests should pin a title that exactly fits and stays unchanged, one slightly too wide that ends in an ellipsis and measures no more than maxTitleW, and a narrow-lettered title over 266 characters that survives whole at canvasW 390. For the note, the start plus the measured width should land 2.2 mm before canvasX1. Whether the renderer also squeezes text to the maximum width it receives still has to be checked, but the boxes should be right either way.

@@ -1,6 +1,7 @@
 /*
  * Lays out GRAFCET drawing sheets and checks the result. Text is wrapped to a millimetre width by
- * greedy word filling, using Iso5457Sheet.estimateTextWidthMm as the only width measure. Draft
+ * greedy word filling, and banner texts are cut to their share of the sheet width, both using
+ * Iso5457Sheet.estimateTextWidthMm as the only width measure. Draft
  * sheets are tuples of chart ids, title, placed groups and connector ends. openBannerSheet appends
  * such a sheet, ensureChartOnSheet tags it with charts, and closeSegmentFrame draws a frame around
  * a chart segment once drawing on it has finished. verifyLayout checks the finished sheets for
@@ -93,6 +94,25 @@
         return SeqModule.ToList(lines);
     }
 
+    /// <summary>
+    /// Returns text unchanged when it measures no more than maxWidthMm. Otherwise characters are
+    /// dropped from the end until the rest plus an ellipsis fits. The first character is always
+    /// kept, so only a width too small for it and the ellipsis can still be exceeded.
+    /// </summary>
+    internal static string shortenToWidthMm(double fontSizeMm, double maxWidthMm, string text)
+    {
+      if (text.Length <= 1 || Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(fontSizeMm, text) <= maxWidthMm)
+        return text;
+
+      var keep = text.Length - 1;
+      // The ellipsis is measured together with the prefix because it takes up room as well.
+      while (keep > 1
+            && Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(fontSizeMm, text.Substring(0, keep) + "…") > maxWidthMm)
+        keep--;
+
+      return text.Substring(0, keep) + "…";
+    }
+
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static FSharpList<string> wrapTextNoTruncate(double fontSizeMm, double maxWidthMm, string raw)
     {
@@ -215,19 +235,10 @@
       else
         maxTitleW = canvasW * 0.62;
 
-      // Character budget assumes about 1.45 mm per character, with at least 20. With canvasW 390
-      // and no note: floor(386 / 1.45) = 266.
-      var titleMax = Math.Max(20, (int)Math.Floor(maxTitleW / 1.45d));
-      string title;
-
-      // Longer titles keep titleMax − 1 characters plus an ellipsis, so the result is exactly
-      // titleMax characters long.
-      if (sheetTitle.Length <= titleMax)
-        title = sheetTitle;
-      else
-        title = sheetTitle.Substring(0, titleMax - 1) + "…";
-
-      var wTitle = Math.Min(maxTitleW, Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(2.45d, title));
+      // The title is cut by measured width. The width is not clamped afterwards, so the text box
+      // always matches the text that is drawn.
+      var title = shortenToWidthMm(2.45d, maxTitleW, sheetTitle);
+      var wTitle = Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(2.45d, title);
       var prims = new List<GrafcetPrimitive>();
       prims.Add(GrafcetPrimitive.NewGpRect("FRAME_ISO7200", bannerRect, 0.3, "#94a3b8", FSharpOption<string>.Some("#f1f5f9")));
       prims.Add(GrafcetPrimitive.NewGPrimText("TITLE_TEXT", canvasX0 + 2.2d, headerY0 + 4d, maxTitleW, 2.45d, title, "#0f172a", "start", true, new GrafcetRectMm(canvasX0 + 2d, headerY0 + 1d, wTitle, 3.4d)));
@@ -235,21 +246,15 @@
       if (string.IsNullOrWhiteSpace(bannerRightNote) == false)
       {
         double rw = canvasW * 0.35d;
-        // Note budget is 35 % of the width at about 1.15 mm per character, with at least 16. With
-        // canvasW 390: floor(136.5 / 1.15) = 118.
-        var maxR = Math.Max(16, (int)Math.Floor(rw / 1.15d));
-        string note;
-
-        if (bannerRightNote.Length <= maxR)
-          note = bannerRightNote;
-        else
-          note = bannerRightNote.Substring(0, maxR - 1) + "…";
-
-        var wN = Math.Min(rw, Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(1.85d, note));
+        // The note may use 35 % of the width and is cut by measured width like the title.
+        var note = shortenToWidthMm(1.85d, rw, bannerRightNote);
+        var wN = Melronor.Export.Abstractions.Iso5457Sheet.estimateTextWidthMm(1.85d, note);
         // Note is right-aligned 2.2 mm from canvasX1.
         var nx = canvasX1 - 2.2d - wN;
 
         // The note is dropped entirely when it would start within 3 mm of the title's right edge.
+        // With both texts inside their shares (62 % and 35 %) this needs a canvasW below about
+        // 173 mm.
         if ((nx > (canvasX0 + 3d + wTitle)) != false)
           prims.Add(GrafcetPrimitive.NewGPrimText("DIMENSION", nx, headerY0 + 3.9d, rw, 1.85d, note, "#334155", "start", false, new GrafcetRectMm(nx, headerY0 + 1.3d, wN, 2.8d)));
         else
